The Groups tab tests only ever delete the last group, so nothing checks what happens to a group that sits after a deleted one. That is the case where per-group state (the edit lists kept one per group, the row positions, the saved files) can drift out of step. The tests should cover deleting a group from the middle of the list, including after a reload. They should also check that every group has its own edit list, and that creating groups writes the expected files and never turns a slashed name into a folder.

The group list keeps a private `groupEditlists` list that the tests read by reflection. The comment in the X test says it holds one edit list per group, and that test picks index 1 to reach the edit list of the group on row 1. That only holds while the edit lists and the groups stay aligned row for row. The only deletion covered today is the last row: the X test deletes `Guild` at row 1 when the list holds just "Best Friend and Creator Ever!" and `Guild`. Nothing follows the deleted row, so a mistake in shifting later edit lists or selections would never show.

The scenario I want is three groups with the deleted one in the middle. Seeding `Clan` and `Zeta` and signing in with `keepSave` gives "Best Friend and Creator Ever!", "Clan", "Zeta" in alphabetical order, the same ordering the A and X tests already rely on when they find `Clan` at row 1. Locking the list on row 1, pressing X and then Y deletes `Clan`. I follow the delete step of the existing test exactly: X, Y, `SaveDone`, then `Frames(3)` so the removed components go before the checks.

After the delete, the names should be "Best Friend and Creator Ever!" and "Zeta", and `StrayGroupLists` should be 0, as in the existing test. The edit-list count should drop from 3 to 2. The `Clan` file should be gone, and `ReadSave("Zeta")` should still return "Bob Builder\n", because only the deleted group's file may go.

The selection is harder. For the last-row delete the existing test pins `scrollPosition` to 0, because no row 1 is left. For a middle delete a row 1 remains, so the selection could stay on 1 (now Zeta) or move back to 0, and neither is obviously wrong. I only require that the selection lands on a row that still exists, which means `scrollPosition` of at most 1. Pinning one of the two values would fix behaviour nobody has decided on.

To tie the edit list to the right group, I reload with `keepSave`, lock the list on row 1, press X and check that edit list 1 has "Bob Builder" marked. Before the delete, the same check on `Clan` should show "Alice Wonder" marked, so the test also proves it started on the group it means to delete. I keep each `GroupEditList` in a local before reading `Friends.GetMarkedItems()` inside `game.Get`. The X test already reads marked items that way, and fetching the list inside the lambda would nest one `Get` inside another.

Three places now read the edit lists: the X test, the new test and the count checks. So I add a small private helper that returns the `groupEditlists` field through `game.Get`, typed as `List<GroupEditList>`. With `System.Collections.Generic` imported, the X test's line no longer needs the fully qualified generic type. It still takes index 1 right after the X press, as before.

A second helper answers whether the save container holds a file for a group name. It wraps the `File.Exists(Path.Combine(game.Container, name))` check the X test already uses for `Guild`. That check keeps the same meaning under the helper, so nothing is loosened.

The creation test gains checks in two spots. Right after the five groups appear, there should be five edit lists, which is the one-per-group claim the X test's comment rests on, now checked directly. After the reload, `Raid Team` and `New Group` should each have a file. There should also be no directory named `Bad` in the container, because a "Bad/Name" answer written as a path would create exactly that folder.

I place the file checks after `SignIn(keepSave: true)` on purpose. The test's existing reload assertion already shows that by then the groups are on disk. Checking before the reload would race with saves that finish over later frames, and the test has no `SaveDone` at that point. Several creations may each start a save, so I do not want to guess how many to wait for.

The last-row delete in the X test gains one check: `groupEditlists` should hold exactly one entry, next to the existing stray-component check. I mend that comment to say deleting leaves no orphaned edit lists as well.

The header comment lists what the tests check. It now names the per-group edit lists too, and I rewrap the rest of that paragraph without changing its wording.

Some things I leave alone on purpose. I add no test for leaving the Edit state with B and no changes on a group with two members. The order members are written back in follows the friend list, and nothing in these tests fixes where "Bob Builder" sits relative to "Alice Wonder" there. I also do not assert the list's state after Y in the Edit state, since the existing delete test does not either.

As a worked example, take the new test's seeds. Before the delete, `GroupNames()` gives the three names above, `EditLists().Count` is 3, and edit list 1 marks "Alice Wonder". After X and Y on row 1, `GroupNames()` should give the two remaining names, `EditLists().Count` should be 2, `Saved("Clan")` should be false and `ReadSave("Zeta")` should be "Bob Builder\n". If the edit lists were not shifted, the reloaded run would still look correct. The in-session count is what would catch an edit list left behind.

For the creation test, the four Y presses produce five names in session and five edit lists. After the reload they give three names, files for "Raid Team" and "New Group", and no "Bad" folder. No existing assertion is dropped or widened. Every call the new code makes (`Seed`, `SignIn`, `Press`, `SaveDone`, `Frames`, `GroupNames`, `StrayGroupLists`, `ReadSave`, `Get`, `Field`, `Container`) is already used the same way in this file.

@@ -1,10 +1,11 @@
 /*
  * Drives the Groups tab through GameFixture with pad presses and keyboard answers, then checks the
- * group list's state, the group names, the sent message and the files in the save container. Each
- * keyboard answer is queued with Answer before the press that opens the dialog. Until and SaveDone
- * wait where scrolling or saving finishes over later frames. Signing in again with keepSave
- * reloads the groups from disk, which checks what was saved.
+ * group list's state, the group names, the per-group edit lists, the sent message and the files in
+ * the save container. Each keyboard answer is queued with Answer before the press that opens the
+ * dialog. Until and SaveDone wait where scrolling or saving finishes over later frames. Signing in
+ * again with keepSave reloads the groups from disk, which checks what was saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -43,6 +44,22 @@
             game.Until(() => GameFixture.Field<float>(list, "scrollPosition") == row);
         }
 
+        /// <summary>
+        /// The group list's edit lists, one per group in row order.
+        /// </summary>
+        List<GroupEditList> EditLists()
+        {
+            return game.Get(() => GameFixture.Field<List<GroupEditList>>(list, "groupEditlists"));
+        }
+
+        /// <summary>
+        /// Whether the save container holds a file for the group with the given name.
+        /// </summary>
+        bool Saved(string name)
+        {
+            return File.Exists(Path.Combine(game.Container, name));
+        }
+
         [Fact]
         public void Y_creates_a_group_named_in_the_keyboard_and_saves_it()
         {
@@ -66,11 +83,18 @@
             // There are five groups, and the selection follows the newest one to the last row,
             // index 4.
             Assert.Equal(4, game.Get(() => GameFixture.Field<float>(list, "scrollPosition")));
+            // Every new group gets its own edit list, one per row.
+            Assert.Equal(5, EditLists().Count);
 
             game.SignIn(keepSave: true);
             // After reloading, the three equal names come back as one entry and the order is
             // alphabetical.
             Assert.Equal(new[] { "Best Friend and Creator Ever!", "New Group", "Raid Team" }, game.GroupNames());
+            // Each name has its own file, and the slashed answer never reaches the disk as a path,
+            // so no folder named after its first part appears.
+            Assert.True(Saved("Raid Team"));
+            Assert.True(Saved("New Group"));
+            Assert.False(Directory.Exists(Path.Combine(game.Container, "Bad")));
         }
 
         [Fact]
@@ -125,7 +149,7 @@
             game.Press(Buttons.X);
             // groupEditlists holds one edit list per group, so index 1 is the edit list of the
             // selected group.
-            GroupEditList edit = GameFixture.Field<System.Collections.Generic.List<GroupEditList>>(list, "groupEditlists")[1];
+            GroupEditList edit = EditLists()[1];
             Assert.Equal(GroupList.State.Edit, list.CurrentState);
             // The edit list starts with the group's saved members marked; A marks the row under
             // the cursor, the first friend, and marked items come back in list order, not toggle
@@ -159,11 +183,52 @@
             game.SaveDone();
             game.Frames(3);
             Assert.Equal(new[] { "Best Friend and Creator Ever!" }, game.GroupNames());
-            // Deleting leaves no orphaned group list components, moves the selection back to row 0
-            // and removes the group's file.
+            // Deleting leaves no orphaned group list components or edit lists, moves the selection
+            // back to row 0 and removes the group's file.
             Assert.Equal(0, game.StrayGroupLists());
+            Assert.Single(EditLists());
             Assert.Equal(0, game.Get(() => GameFixture.Field<float>(list, "scrollPosition")));
-            Assert.False(File.Exists(Path.Combine(game.Container, "Guild")));
+            Assert.False(Saved("Guild"));
+        }
+
+        [Fact]
+        public void Y_deletes_a_middle_group_and_the_later_group_keeps_its_members()
+        {
+            // Both seeded groups load alphabetically after the fresh sign-in group, so Clan sits at
+            // row 1 and Zeta at row 2, each with its own edit list.
+            game.Seed("Clan", "Alice Wonder\n");
+            game.Seed("Zeta", "Bob Builder\n");
+            game.SignIn(keepSave: true);
+            Assert.Equal(new[] { "Best Friend and Creator Ever!", "Clan", "Zeta" }, game.GroupNames());
+            Assert.Equal(3, EditLists().Count);
+            OpenList(1);
+
+            // X opens Clan's edit list, which proves the selection is on the group to delete.
+            game.Press(Buttons.X);
+            Assert.Equal(GroupList.State.Edit, list.CurrentState);
+            GroupEditList clan = EditLists()[1];
+            Assert.Equal(new[] { "Alice Wonder" }, game.Get(() => clan.Friends.GetMarkedItems()));
+            game.Press(Buttons.Y);
+            game.SaveDone();
+            game.Frames(3);
+
+            // Only Clan goes: Zeta moves up to row 1, and the edit lists shrink with the groups.
+            Assert.Equal(new[] { "Best Friend and Creator Ever!", "Zeta" }, game.GroupNames());
+            Assert.Equal(0, game.StrayGroupLists());
+            Assert.Equal(2, EditLists().Count);
+            Assert.False(Saved("Clan"));
+            Assert.Equal("Bob Builder\n", game.ReadSave("Zeta"));
+            // The selection stays on a row that still exists.
+            Assert.True(game.Get(() => GameFixture.Field<float>(list, "scrollPosition")) <= 1);
+
+            // After reloading, Zeta at row 1 opens its own edit list with its saved member marked,
+            // not the deleted group's.
+            game.SignIn(keepSave: true);
+            Assert.Equal(new[] { "Best Friend and Creator Ever!", "Zeta" }, game.GroupNames());
+            OpenList(1);
+            game.Press(Buttons.X);
+            GroupEditList zeta = EditLists()[1];
+            Assert.Equal(new[] { "Bob Builder" }, game.Get(() => zeta.Friends.GetMarkedItems()));
         }
     }
 }
